An advertising image that has been saved locally is shown from disk on every later start, however old it is. If the server's picture is replaced under the same file name, players who already have a copy never see the new one.

Add an Inspector option, refreshDays, giving the number of days a saved copy counts as current. An older copy should still appear at once, then be replaced when a fresh download arrives; if the download fails, it stays. A refresh that cannot be saved should be tried again on the next start. By default, saved copies never expire, as now.

The image has two sources, and today the choice between them is made once and never revisited. If the PlayerPrefs flag for the picture name is 1 and the file exists, LoadImg reads the file and shows it. The download sits in the else branch, so a device with a saved copy never reaches it. Nothing in that condition looks at how old the copy is.

The key is the last segment of the URL, so a new file name does lead to a new download. The gap is the other way of running a campaign, where the artwork changes and the name stays. Take a URL ending in banner.png, a flag of 1 and a file written ten days ago. Under the present lines the condition is true, the old bytes are decoded and shown, and the server is not asked, on that day or any later one.

I want an age limit that whoever sets up the component can choose, so it belongs beside the other public fields as refreshDays. The default is 0, and zero or less means a saved copy never expires. Existing scenes and prefabs have no stored value for the field and will take that default, so they go on behaving as they do now until someone sets a number.

For the age itself I use the file's last write time. The alternative is to store a download date in PlayerPrefs next to the flag, but that adds a second key to keep in step, and copies already on devices would have no date at all. The write time exists for every copy, including those saved before the option, and writing the file again renews it without further work. I compare in UTC so that a change of time zone or daylight saving does not shift the result.

The comparison is strict: a copy has expired when its age in days is greater than refreshDays. With a setting of 7, a copy aged exactly seven days is still current and one aged seven and a half is not. If the device clock is set back and the file appears to come from the future, the age is negative and the copy counts as current until the clock catches up. That is harmless for an advertisement.

The simplest approach would be to add the age test to the existing condition and let expired copies fall into the else branch. I decide against it because the player would then wait for the network while a usable picture sits on disk, and an offline player would get no advertisement at all. Showing the saved copy first and then deciding whether to download covers both cases. The else therefore becomes its own condition: download when there is no copy, or when the copy has expired.

Back to banner.png at ten days old. With refreshDays at 7, the copy is shown straight away, IsExpired returns true, the download starts, and its sprite takes over when it arrives. With refreshDays at 0, IsExpired returns false before it touches the file, hasCopy is true, and the download block is skipped, which is today's result. A device with no copy skips the first block and downloads, also as today. The new sprite is assigned only after the downloaded picture has been handled, so a failed request should simply leave the old one in place.

Refreshing brings a risk that the present write code does not have to consider. Until now a write normally happens when the flag is unset or the file is gone. During a refresh the flag is already 1 and a good file is being overwritten. If that write fails halfway, the flag would still vouch for a damaged file with a recent write time, and the next start would trust it. So I set the flag to 0 before writing and back to 1 only afterwards. A failed write then leaves it at 0, and the next start downloads again. A missing flag and a flag of 0 read the same through GetInt, so first downloads are unaffected.

A copy that does not decode needs its comment corrected. Today it leaves the sprite alone and no download is tried. That remains true while the copy is current, but an expired one now goes on to the download, which repairs it. I leave the unexpired case as it is, since changing it would alter behaviour for people who never set the option.

The path is now needed for the existence check, the read, the age test and the write, and the present lines spell out the platform choice separately in several of those places. I work it out once into filePath, with the same Android and iOS test and the same two directories. The two write branches differ only in directory, so they collapse into one call, and every step is certain to mean the same file.

A refresh also means that two textures are created in one run. Replacing the sprite on the Image does not free the first one, so I keep a reference in copySprite and destroy both it and its texture once the download has been handled. Destroy takes effect at the end of the frame, and the new sprite is assigned in the same frame, so the Image is never drawn with a destroyed sprite. I keep my own reference instead of destroying whatever the Image holds, because after a failed decode that could be a sprite set in the Inspector, which is not ours to destroy.

Tests should pin down the decision by backdating a saved file's write time. With refreshDays at 0, a file years old must cause no download; with 7, a six-day file must cause none and an eight-day file must cause one, with the old picture visible meanwhile. An unreachable server with an expired copy must leave that copy on screen, its flag and file untouched. A write that throws during a refresh must leave the flag at 0 while the new picture is still shown.

@@ -2,7 +2,8 @@
  * Shows an advertising image from the online config key "advertisingUrl" in the Image on the same
  * GameObject, and keeps a local copy of it. The cache key is the URL's last path segment. When a
  * PlayerPrefs flag for that key is 1 and the file exists, the bytes are read from disk and
- * decoded. Otherwise the image is downloaded with WWW, written to disk as PNG, and the flag is
+ * decoded. Without such a copy, or when the copy is older than refreshDays, the image is
+ * downloaded with WWW, written to disk as PNG, and the flag is
  * set. On Android and iOS the file goes in persistentDataPath; on other platforms it goes in
  * dataPath. The component also subscribes to EventManager in Start and unsubscribes in OnDestroy,
  * but its handler does nothing.
@@ -35,6 +36,12 @@
         private Texture2D texture2D;
         public Image m_tSprite;
         public bool ifAwke = false;
+        /// <summary>
+        /// Days a saved copy counts as current, judged by the file's last write time. An older copy
+        /// is still shown, then replaced once a fresh download arrives. With 0 or less a saved copy
+        /// never expires.
+        /// </summary>
+        public int refreshDays = 0;
 
 
 
@@ -111,6 +118,20 @@
             fileStream = null;
             return binary;
         }
+        /// <summary>
+        /// True when refreshDays is set and the file was last written longer ago than that.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        bool IsExpired(string path)
+        {
+            if (refreshDays <= 0)
+            {
+                return false;
+            }
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+            return age.TotalDays > refreshDays;
+        }
         IEnumerator LoadImg(string url_Str)
         {
             if (url_Str != null)
@@ -119,34 +140,34 @@
                 string[] pictureName = url_Str.Split('/');
                 string picture = pictureName[pictureName.Length - 1];
 
+                filePath = ((Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) ? Application.persistentDataPath : Application.dataPath) + "/" + picture;
+
                 // Both the flag and the file must exist. If the file was deleted, or the flag was
                 // never set, the image is downloaded again.
-                if (PlayerPrefs.GetInt(picture) == 1 && File.Exists(((Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) ? Application.persistentDataPath : Application.dataPath) + "/" + picture))
+                bool hasCopy = PlayerPrefs.GetInt(picture) == 1 && File.Exists(filePath);
+                // The sprite made from the saved copy, kept so a refresh can destroy it.
+                Sprite copySprite = null;
+                if (hasCopy)
                 {
                     // A 1x1 placeholder; LoadImage resizes the texture to match the decoded image.
                     texture2D = new Texture2D(1, 1);
-                    bool isImage;
-                    if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-                        isImage = texture2D.LoadImage(ReadPNG(Application.persistentDataPath + "/" + picture));
-                    }
-                    else
-                    {
-                        isImage = texture2D.LoadImage(ReadPNG(Application.dataPath + "/" + picture));
-                    }
-
-                    // If the cached bytes fail to decode, the sprite is left unchanged and no
-                    // download is tried.
+                    bool isImage = texture2D.LoadImage(ReadPNG(filePath));
+
+                    // If the cached bytes fail to decode, the sprite is left unchanged, and a
+                    // download is tried only when the copy has expired.
                     if (isImage)
                     {
                         // The pivot (0,0) puts the sprite's origin at its bottom-left corner.
                         Sprite sp = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0, 0));
                         m_tSprite.sprite = sp;
+                        copySprite = sp;
                         yield return null;
                     }
 
                 }
-                else
+
+                // An expired copy stays on screen while its replacement is downloaded.
+                if (!hasCopy || IsExpired(filePath))
                 {
                     //从服务器下载公告图片
                     www = new WWW(url_Str);
@@ -164,22 +185,13 @@
                         byte[] encoding = texture2D.EncodeToPNG();
                         try
                         {
-                            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-                            {
-                                File.WriteAllBytes(Application.persistentDataPath + "/" + picture, encoding);
-
-                                // The flag is set only after the write succeeds. If the write
-                                // throws, the catch blocks print the error and the flag stays
-                                // unset, so the next run downloads again; the sprite is still
-                                // shown below.
-                                PlayerPrefs.SetInt(picture, 1);
-                            }
-                            else
-                            {
-                                File.WriteAllBytes(Application.dataPath + "/" + picture, encoding);
-
-                                PlayerPrefs.SetInt(picture, 1);
-                            }
+                            // A failed write can damage an earlier copy, so the flag is cleared
+                            // first and set only after the write succeeds. If the write throws,
+                            // the catch blocks print the error and the flag stays cleared, so the
+                            // next run downloads again; the sprite is still shown below.
+                            PlayerPrefs.SetInt(picture, 0);
+                            File.WriteAllBytes(filePath, encoding);
+                            PlayerPrefs.SetInt(picture, 1);
 
 
                         }
@@ -194,6 +206,14 @@
                         // Flushes PlayerPrefs to disk, even when the file write failed.
                         PlayerPrefs.Save();
 
+                        // Destroy takes effect at the end of the frame, after the new sprite has
+                        // been assigned below.
+                        if (copySprite != null)
+                        {
+                            Destroy(copySprite.texture);
+                            Destroy(copySprite);
+                        }
+
                         Sprite sp = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0, 0));
                         m_tSprite.sprite = sp;
 
